Slope columns on live curve tables go wrong when a curve has holes. If a tenor has no rate, the workbook formula still subtracts that empty cell, which Excel reads as zero, so the neighbouring slopes become large nonsense numbers. Curves keyed by whole-number or decimal tenors get a slope of zero throughout.

A slope should run to the next tenor that actually has a rate, and be zero where there is none. An input left blank should count as soon as someone types a number into it. The sentence under the table should say this. Curves of plain doubles without holes should keep their current slopes.

The slope column is built row by row: each row looks at exactly the row below it, takes the two keys from column 0 and the two rates from the matching value column, and writes the difference quotient. That is right for a curve with no holes. The trouble is that only the keys are checked before the formula is written. A missing rate merely turns the composed fallback into null, and the comment there even says that the formula may still be written.

In a workbook that matters, because Excel treats an empty cell as zero in a subtraction. Take keys 1, 2 and 3 with rates 0.02, nothing and 0.04. Today the first row's formula works out as (0-0.02)/(2-1), which is -0.02, and the second as (0.04-0)/(3-2), which is 0.04. Neither has anything to do with the curve. A hole at the end is as bad: with 0.02, 0.03 and nothing, the second row reads -0.03 where the curve should simply stay flat.

The same lines have a second, quieter weakness. The local function that reads keys and rates accepts only a finite double. A tenor held as an int or a decimal therefore counts as missing, and a missing key clamps the slope to 0. Keys 1 and 3 as ints with rates 0.02 and 0.03 give 0, although the true slope is 0.005. Nothing on the sheet tells the reader that this zero comes from the type of a value.

I want one rule: a slope runs from a row that has a key and a rate to the first row below that also has both. Rows lacking either are passed over. For the first example this gives (0.04-0.02)/(3-1), which is 0.01, on the first row, and 0 on the blank row, since it has no rate to start from. A row with no further point below it also gets 0, which matches the flat treatment the last row already has.

The simplest alternative is to write a zero whenever the adjacent rate is missing. That removes the nonsense numbers but claims a flat curve between two known points that differ, so I reject it. Filling the hole with an interpolated rate is the other temptation, but then the table would show a rate nobody supplied. Slopes are the derived part, so they are the part that should adapt.

Not every empty value is really empty, though. A cell may carry no composed value and still have a formula that produces one in the workbook. Passing over such a cell would lose a genuine point. So a constant without a number counts as blank, while a cell with a deriving formula stays a point, and its slope keeps the null fallback and the plain formula it gets now.

Entered inputs need more care. They carry a formula that yields none, so from the outside they look like derived cells. Today a slope next to an empty input is wrong while the input is empty, but becomes right once a number is typed in. If I just passed over such inputs, the sheet would stop reacting to what the user types, which defeats a live workbook. To tell them apart I give all entered cells one shared delegate and compare by reference; the delegate still returns null, so what the cell hands to its reader is the same.

With that distinction the formula can make the choice itself. For an empty input in the middle of the first example, row one becomes an IF on ISNUMBER of that input: when it holds a number, the slope runs to it, otherwise to the third row. Empty, it gives 0.01. With 0.025 typed in, it gives (0.025-0.02)/(2-1), which is 0.005. The input's own row is wrapped the same way and gives 0 until it is filled, then (0.04-0.025)/(3-2), or 0.015. The composed fallback agrees with the empty state in both rows.

Several empty inputs in a row produce nested conditions, and Excel limits nesting to 64 levels. I cap the open inputs tested per slope at 16, which also keeps the formula short. Past the cap, further empty inputs are treated as blanks and the search still continues to the next filled row, so the slope on the sheet as written remains correct. Only typing a number into the seventeenth or later consecutive blank goes unnoticed by that one slope.

Equal keys deserve a deliberate decision. At present an adjacent row whose key is within 1e-12 of this one clamps the slope to 0. I keep that for a filled row: it ends the search and leaves no segment, unless an open input with a different key lies in between. An empty input with an equal key is skipped, because dividing by that difference could never be useful.

For numbers I read the common numeric types through one conversion and keep the finite check, so texts, NaN and infinities still count as missing. A text in a constant rate cell is therefore passed over too, where the present formula would subtract a text and show an error. A side effect is that a decimal rate now also yields a composed fallback, where it gave null before. The conversion names the invariant culture, which needs one import.

The work moves out of the nested lambda into two small private methods, one that finds where a segment may end and one that composes the cell. The lambda then only decides between an original column and a slope column. Cells are still read when they are asked for and not while the table is being built, so a table whose data is completed later is not affected by this. The sentence under the table changes for every sloped table, since "the next tenor" is no longer precise; it now says the next tenor that has a rate.

For a curve of finite double keys and rates without holes, the first row below always qualifies and is not open, so the formula text is the same quotient and the fallback the same number as before. That should hold for the curves that build their cells from a node's tenor and rate, provided those are plain doubles. One limit remains: whatever looks up a rate by tenor probably lands on the blank row itself for tenors just after the hole, and a slope cannot repair that; it still has to be checked separately.

Tests should pin the filled curve's formula and fallback exactly, then the hole in the middle with 0.01 and 0, and the hole at the end with 0. The empty input needs its conditional formula checked both empty and filled. Int and decimal keys should give 0.005 for the example above, a derived rate with no composed value should keep the plain formula, and a run of more than 16 empty inputs should still reach the filled row beyond it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ClosedXML.Excel;
 using MimeNo.Models;
 
@@ -51,6 +52,10 @@
 /// </summary>
 internal readonly record struct LiveCell(object? Value, Func<LiveCells, string?>? Formula = null, string? NumberFormat = null)
 {
+    /// <summary>The formula every entered input carries: it yields none. It is shared, so an input can be told from a
+    /// derived cell by reference.</summary>
+    private static readonly Func<LiveCells, string?> NoFormula = _ => null;
+
     /// <summary>A constant value.</summary>
     internal static LiveCell Of(object? value) => new(value);
 
@@ -58,7 +63,24 @@
     internal static LiveCell Calc(Func<LiveCells, string?> formula, object? fallback = null) => new(fallback, formula);
 
     /// <summary>An entered input: it keeps its composed value and carries a formula that yields none.</summary>
-    internal static LiveCell Entered(object? value) => new(value, _ => null);
+    internal static LiveCell Entered(object? value) => new(value, NoFormula);
+
+    /// <summary>The composed value as a finite number; null for a missing value, a text, NaN or an infinity.</summary>
+    internal double? Number
+    {
+        get
+        {
+            if (Value is not (double or float or decimal or int or long or short or byte)) return null;
+            double number = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+            return double.IsFinite(number) ? number : null;
+        }
+    }
+
+    /// <summary>A constant without a number: nothing in the workbook will ever supply one.</summary>
+    internal bool IsBlank => Number is null && Formula is null;
+
+    /// <summary>An entered input that holds no number yet; the user may still type one into the workbook.</summary>
+    internal bool IsOpenInput => Number is null && ReferenceEquals(Formula, NoFormula);
 }
 
 /// <summary>
@@ -101,9 +123,10 @@
     internal int Slopes { get; init; }
 
     /// <summary>Appends a <c>Slope per year</c> column for every value column: row i's slope is
-    /// <c>=(NEXT-NOW)/(NEXTKEY-NOWKEY)</c>, with the keys taken from column 0. The last row, and a row whose keys are
-    /// missing or equal, gets a constant <c>0</c>. A table without value columns or rows, or one that already has
-    /// slopes, is returned unchanged.</summary>
+    /// <c>=(NEXT-NOW)/(NEXTKEY-NOWKEY)</c>, with the keys taken from column 0 and NEXT the first row below that has both
+    /// a key and a rate. Rows lacking either are passed over, and an input left blank joins in once it holds a number.
+    /// A row without a key or rate of its own, without such a row below, or with an equal key there gets <c>0</c>.
+    /// A table without value columns or rows, or one that already has slopes, is returned unchanged.</summary>
     internal static LiveTable WithSlopes(LiveTable curve)
     {
         ArgumentNullException.ThrowIfNull(curve);
@@ -115,13 +138,6 @@
         List<LiveColumn> columns = curve.Columns.Concat(curve.Columns.Skip(1).Select(c => new LiveColumn(
             curves == 1 ? "Slope per year" : "Slope per year: " + char.ToLowerInvariant(c.Header[0]) + c.Header[1..],
             ExplanationFormat.Rate))).ToList();
-        double? KeyValue(int row, int column)
-        {
-            LiveCell cell = curve.Cell(row, column);
-            // Only a finite double counts as a key or value; strings, null and NaN or infinity
-            // count as missing.
-            return cell.Value is double v && double.IsFinite(v) ? v : null;
-        }
 
         LiveTable result = new(name, curve.Anchor, curve.Title, columns, curve.Rows,
             (i, c) =>
@@ -134,35 +150,80 @@
                 // columns the slope at column c belongs to value column c-V. Example: V=2, columns
                 // 0..4; column 3 pairs with 1 and column 4 with 2.
                 int rate = c - curves; // the value column this slope belongs to (1..V)
-                // No next row, a missing key, or equal keys clamp to 0.
-                if (i == curve.Rows - 1
-                    || KeyValue(i + 1, 0) is not double nextKey || KeyValue(i, 0) is not double nowKey
-                    || Math.Abs(nextKey - nowKey) < 1e-12)
-                {
-                    return LiveCell.Of(0d);
-                }
-                // The slope formula mirrors the composed fallback: (NEXT - NOW) / (NEXTKEY - NOWKEY).
-                double? nextValue = KeyValue(i + 1, rate);
-                double? nowValue = KeyValue(i, rate);
-                // Both values must be finite doubles; otherwise the fallback stays null while the
-                // formula may still be written. Example: keys 1 and 3, values 0.02 and 0.03 give
-                // (0.03-0.02)/(3-1)=0.005.
-                double? fallback = nextValue is double nv && nowValue is double n ? (nv - n) / (nextKey - nowKey) : null;
-                return LiveCell.Calc(x =>
-                {
-                    // If any of the four cells cannot be referenced the formula returns null, so
-                    // the cell keeps only its composed fallback.
-                    string? next = x.Cell(name, i + 1, rate), now = x.Cell(name, i, rate);
-                    string? nextK = x.Cell(name, i + 1, 0), nowK = x.Cell(name, i, 0);
-                    // The keys come from column 0 and the values from the matching value column of
-                    // the same table, always row i against row i+1.
-                    return next is null || now is null || nextK is null || nowK is null ? null : $"({next}-{now})/({nextK}-{nowK})";
-                }, fallback);
-            }) { Note = (curve.Note + " The slope is the change in the rate per year to the next tenor (none after the last tenor, where the rate stays flat).").Trim(), Slopes = curves };
+                return SlopeCell(curve, i, rate);
+            }) { Note = (curve.Note + " The slope is the change in the rate per year to the next tenor that has a rate (none after the last such tenor, where the rate stays flat).").Trim(), Slopes = curves };
         // The footers are copied unchanged; their formulas address the table by name, and the
         // slope columns sit after every original column.
         result.Footers.AddRange(curve.Footers);
         return result;
+    }
+
+    /// <summary>How many open inputs one slope formula tests. Each adds a nested IF and Excel allows 64 levels; open
+    /// inputs beyond this count are passed over like blanks.</summary>
+    private const int MaxOpenInputs = 16;
+
+    /// <summary>The rows below <paramref name="row"/> its slope may run to, nearest first: any open inputs on the way and
+    /// then the first filled row. A row whose key equals <paramref name="nowKey"/> is never among them.</summary>
+    private static List<(int Row, double Key, bool Open)> SegmentEnds(LiveTable curve, int row, int column, double nowKey)
+    {
+        List<(int Row, double Key, bool Open)> ends = new();
+        for (int r = row + 1; r < curve.Rows; r++)
+        {
+            LiveCell rate = curve.Cell(r, column);
+            if (curve.Cell(r, 0).Number is not double key || rate.IsBlank) continue;
+            bool equal = Math.Abs(key - nowKey) < 1e-12;
+            if (!rate.IsOpenInput)
+            {
+                // A filled row always ends the search; with an equal key it leaves no segment.
+                if (!equal) ends.Add((r, key, false));
+                break;
+            }
+            if (!equal && ends.Count < MaxOpenInputs) ends.Add((r, key, true));
+        }
+        return ends;
+    }
+
+    /// <summary>The slope of value column <paramref name="column"/> from <paramref name="row"/> to the next row with a
+    /// rate.</summary>
+    private static LiveCell SlopeCell(LiveTable curve, int row, int column)
+    {
+        LiveCell now = curve.Cell(row, column);
+        // Without a key or a rate of its own the row starts no segment.
+        if (curve.Cell(row, 0).Number is not double nowKey || now.IsBlank) return LiveCell.Of(0d);
+        var ends = SegmentEnds(curve, row, column, nowKey);
+        if (ends.Count == 0) return LiveCell.Of(0d);
+
+        // The fallback is what the formula gives while every open input is still blank. It stays null if
+        // a derived rate has no composed value. Example: keys 1 and 3, values 0.02 and 0.03 give
+        // (0.03-0.02)/(3-1)=0.005.
+        var last = ends[^1];
+        double? fallback = null;
+        if (now.IsOpenInput || last.Open)
+        {
+            fallback = 0d;
+        }
+        else if (curve.Cell(last.Row, column).Number is double nextRate && now.Number is double nowRate)
+        {
+            fallback = (nextRate - nowRate) / (last.Key - nowKey);
+        }
+
+        return LiveCell.Calc(x =>
+        {
+            // If any of the cells cannot be referenced the formula returns null, so the cell keeps
+            // only its composed fallback.
+            string? nowCell = x.Cell(curve.Name, row, column), nowK = x.Cell(curve.Name, row, 0);
+            if (nowCell is null || nowK is null) return null;
+            // Built from the farthest end back to the nearest, so the nearest filled input wins.
+            string formula = "0";
+            for (int e = ends.Count - 1; e >= 0; e--)
+            {
+                string? next = x.Cell(curve.Name, ends[e].Row, column), nextK = x.Cell(curve.Name, ends[e].Row, 0);
+                if (next is null || nextK is null) return null;
+                string slope = $"({next}-{nowCell})/({nextK}-{nowK})";
+                formula = ends[e].Open ? $"IF(ISNUMBER({next}),{slope},{formula})" : slope;
+            }
+            return now.IsOpenInput ? $"IF(ISNUMBER({nowCell}),{formula},0)" : formula;
+        }, fallback);
     }
 }
 
